The provider should report whether the recorder configured right now needs maximum virtual tie lines. Today, if a recorder exists at construction, later ones are ignored. Otherwise every newly configured recorder is picked up, but earlier ones keep driving the answer, so a recorder no longer in use can switch the requirement on or off. The answer also stays false when a recorder is picked up midway through its change to a non-zero number.

Only the latest configured recorder should count, announcing the same one again should have no effect, and having none configured should mean no requirement.

The provider answers one question: does the recorder's number call for maximum virtual tie lines? Any non-zero number means yes. The answer lives in `RequiresMaximumVtls`, and listeners hear about it through `RequiresMaximumVtlsChanged`. That rule is sound and I keep it. What is wrong is which recorder the rule is applied to.

The constructor has two branches that behave differently. If `recorderConfiguration.Recorder` is already set, it assigns that recorder and returns before subscribing to `ConfiguredRecorder`, so a later recorder is never noticed. If it is null, the constructor subscribes with a lambda that stays subscribed, so every later raise reaches `AssignRecorder`. Whether the provider follows a reconfiguration therefore depends on how early it happens to be constructed.

The second branch has its own problem. `AssignRecorder` adds handlers to the recorder it receives, but nothing takes them off the previous one, and no field remembers which recorder that was. Suppose recorder A has number 3 and is then replaced by recorder B with number 5. The flag is true, which is right. If A is later set to 0, `OnRecorderNumberChanged` sees a sender whose number is 0 and sets the flag to false, although B still has number 5. With the new code A's handlers are gone by then, so the flag stays true.

The reverse case is wrong as well. With B at 0 and the forgotten A about to move to 2, `OnRecorderNumberChanging` sets the flag to true, and nothing about B will lower it until B itself reports a change that ends at zero. Listeners would presumably widen their tie lines for a recorder nobody uses. Announcing the same recorder twice is milder: it attaches a second pair of handlers, and the property setter hides the duplicate calls because it ignores equal values.

The cure is to remember the recorder in use. I add an `assignedRecorder` field, and `AssignRecorder` becomes the only place that switches it: it releases the old recorder, stores the new one, attaches the handlers and then reads the number. I could instead unsubscribe the lambda after its first raise, since that would also stop the handlers piling up. However, it would pin the provider to the first recorder for good, which extends the weakness of the first branch to both.

In the constructor I subscribe first and read the `Recorder` property afterwards. With the opposite order, a recorder configured between the read and the subscription would be lost. If the event has already delivered the same recorder that the property returns, the second assignment does nothing. I keep the null check on this path: a null property at construction only means that there is nothing to assign yet, and it should not undo a recorder that the event has just supplied.

For a repeated announcement of the same recorder I return early and do not read its number again. The attached handlers already keep the flag up to date, and a fresh read could do harm. If the recorder has just announced a change from 0 to 4, the flag is already true while `RecorderNumber` probably still reads 0. Reading it at that moment would drop the flag and raise it again shortly afterwards, which defeats the early warning that `OnRecorderNumberChanging` exists to give.

Switching recorders must not flicker either. Releasing the old recorder does not touch the flag; the flag is written once, after the new recorder's number is known. Going from number 3 on A to number 5 on B assigns true over true, and the setter stays silent. Going from 3 to 0 raises `RequiresMaximumVtlsChanged` once. Lowering the flag on release and raising it again on attach would be simpler to read, but it would tell listeners to narrow and then widen for no reason.

A null recorder in the event needs a decision. At present `AssignRecorder` would fail on its first line with a `NullReferenceException`, thrown back into whoever raises `ConfiguredRecorder`. I don't know whether the configuration ever sends null, but the sensible meaning is that no recorder is configured. In that case the old recorder is released and the flag becomes false, which is also the value the provider starts with when it has never seen a recorder.

There is also a gap in `OnRecorderNumberChanged`, and following replacements makes it more relevant. That handler only ever lowers the flag, because it relies on `OnRecorderNumberChanging` having raised it. Suppose a recorder is assigned after it has announced a change from 0 to 4 but before the change lands. `AssignRecorder` reads 0 and leaves the flag false. Then the changed event arrives with `RecorderNumber` at 4, the present test for 0 does not match, and the flag stays false. I make the handler take over the number in both directions, so the same sequence now ends with true. In the ordinary sequence the flag is already true, and the extra assignment has no effect.

Detaching handlers does not cover one last case. A C# event raise works on the delegate list as it was when the raise began, so another subscriber to the same event can cause a reconfiguration while our handler is still waiting its turn. The old recorder's call then arrives after the release. Both handlers therefore ask `IsReplacedRecorder` first and ignore a sender that is a `Recorder` but not the assigned one. I word the check that way because the changing handler has never depended on the type of its sender, and I don't want to start rejecting events over it. The changed handler keeps its cast.

I leave threading as it is. The class takes no lock in the parts I touch, and the events probably arrive on a thread that the rest of the program already coordinates. Adding a lock around code that raises `RequiresMaximumVtlsChanged` would invite deadlocks with listeners, and it is a separate question from which recorder counts.

The public surface does not change: the property and the event keep their names and types, and the constructor keeps its signature. What a consumer can notice is that the answer now moves when the recorder is replaced, even if one existed from the start, and no longer moves for a replaced recorder. The comments need to follow. The one in `OnRecorderNumberChanging` says the flag is only lowered once the new number is confirmed as zero, which is no longer the whole story, since a replacement can lower it too.

A test should pin down the replacement first: assign A with 3 and then B with 5, set A to 0, and expect true with no further event. It should repeat this with A present at construction. Other cases are B at 0 replacing A at 3, which gives false and exactly one event, the same recorder announced twice, a null recorder, and a recorder assigned between its changing and changed events on the way from 0 to 4, which must end at true.

@@ -12,6 +12,10 @@
   /// <summary>
   /// This provider reports on whether the live-dante-expansion functionality logically requires the use of maximum virtual tie lines
   /// </summary>
+  /// <remarks>
+  /// Only the most recently configured recorder counts. When another recorder is configured, the previous one is released
+  /// and no longer influences the reported value.
+  /// </remarks>
   [Export(typeof(IRequiresMaximumVirtualTieLines))]
   [PartCreationPolicy(CreationPolicy.Shared)]
   internal sealed class RecorderConfiguredForSameReasonAsLdeEnabled : IRequiresMaximumVirtualTieLines
@@ -23,17 +27,26 @@
     /// </summary>
     private bool requiresMaximumVtls;
 
+    /// <summary>
+    /// The recorder whose number currently determines the value, or <see langword="null"/> if no recorder is configured
+    /// </summary>
+    private Recorder assignedRecorder;
+
     #endregion
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RecorderConfiguredForSameReasonAsLdeEnabled"/> class
     /// </summary>
     /// <param name="recorderConfiguration">
-    /// The recorder configuration
+    /// The recorder configuration, which supplies the current recorder and announces each newly configured one
     /// </param>
     [ImportingConstructor]
     private RecorderConfiguredForSameReasonAsLdeEnabled(DanteExpansionRecorderConfiguration recorderConfiguration)
     {
+      // The lambda stays subscribed, so each ConfiguredRecorder raise switches to that recorder. It is
+      // subscribed before the property is read, so no recorder is lost between the two steps.
+      recorderConfiguration.ConfiguredRecorder += (_, e) => this.AssignRecorder(e.Recorder);
+
       // ReSharper disable once AssignNullToNotNullAttribute
       var recorder = recorderConfiguration.Recorder;
       // If the recorder already exists it is used directly; otherwise the first ConfiguredRecorder
@@ -41,28 +54,70 @@
       if (recorder != null)
       {
         this.AssignRecorder(recorder);
-        return;
-      }
-
-      // The lambda stays subscribed, so each ConfiguredRecorder raise attaches handlers to that
-      // recorder again.
-      recorderConfiguration.ConfiguredRecorder += (_, e) => this.AssignRecorder(e.Recorder);
-    }
-
-    /// <summary>
-    /// Assigns the given system recorder to listen for its changes
+      }
+    }
+
+    /// <summary>
+    /// Assigns the given system recorder to listen for its changes, in place of any recorder assigned before
     /// </summary>
     /// <param name="recorder">
-    /// The system Recorder
+    /// The system Recorder, or <see langword="null"/> if no recorder is configured any more
     /// </param>
     private void AssignRecorder(Recorder recorder)
     {
+      // The handlers already keep the value current for this recorder. Reading its number again could
+      // lower the flag in the middle of an announced change.
+      if (ReferenceEquals(recorder, this.assignedRecorder))
+      {
+        return;
+      }
+
+      this.ReleaseAssignedRecorder();
+      this.assignedRecorder = recorder;
+
+      if (recorder == null)
+      {
+        this.RequiresMaximumVtls = false;
+        return;
+      }
+
       recorder.RecorderNumberChanging += this.OnRecorderNumberChanging;
       recorder.RecorderNumberChanged += this.OnRecorderNumberChanged;
       // Any non-zero recorder number means maximum VTLs are required.
       this.RequiresMaximumVtls = recorder.RecorderNumber != 0;
     }
 
+    /// <summary>
+    /// Stops listening to the assigned recorder, if there is one
+    /// </summary>
+    private void ReleaseAssignedRecorder()
+    {
+      if (this.assignedRecorder == null)
+      {
+        return;
+      }
+
+      // The flag is left alone here; it is set once the number of the next recorder is known.
+      this.assignedRecorder.RecorderNumberChanging -= this.OnRecorderNumberChanging;
+      this.assignedRecorder.RecorderNumberChanged -= this.OnRecorderNumberChanged;
+      this.assignedRecorder = null;
+    }
+
+    /// <summary>
+    /// Indicates whether an event comes from a recorder that is no longer the assigned one
+    /// </summary>
+    /// <param name="sender">
+    /// The object raising the event
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the sender is a recorder other than the assigned one
+    /// </returns>
+    private bool IsReplacedRecorder(object sender)
+    {
+      // An event raise that is already under way still reaches handlers detached in the meantime.
+      return sender is Recorder && !ReferenceEquals(sender, this.assignedRecorder);
+    }
+
     #region Implementation of IRequiresMaximumVirtualTieLines
 
     /// <summary>
@@ -70,7 +125,7 @@
     /// </summary>
     /// <value>
     /// <see langword="true"/> if some functionality logically requires the use of maximum virtual tie lines; otherwise,
-    /// <see langword="false"/>
+    /// <see langword="false"/>, also when no recorder is configured
     /// </value>
     public bool RequiresMaximumVtls
     {
@@ -95,6 +150,9 @@
     /// <summary>
     /// Informs anyone that's listening that the <see cref="RequiresMaximumVtls"/> property value has changed
     /// </summary>
+    /// <remarks>
+    /// Replacing the recorder raises this event only if the new recorder gives a different value
+    /// </remarks>
     public event EventHandler RequiresMaximumVtlsChanged;
 
     #endregion
@@ -114,11 +172,16 @@
     /// </param>
     private void OnRecorderNumberChanging(object sender, IntValueEventArgs e)
     {
+      if (this.IsReplacedRecorder(sender))
+      {
+        return;
+      }
+
       // A non-zero recorder number requires maximum VTLs
       if (e.IntValue != 0)
       {
         // The flag is raised before the change lands, so listeners can widen the VTLs first; it is
-        // only lowered once the new number is confirmed as zero.
+        // only lowered once the new number is confirmed as zero or the recorder is replaced.
         this.RequiresMaximumVtls = true;
       }
     }
@@ -134,14 +197,17 @@
     /// </param>
     private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
     {
+      if (this.IsReplacedRecorder(sender))
+      {
+        return;
+      }
+
       // The sender is cast to Recorder, so this handler must only be attached to Recorder events.
       var recorder = (Recorder)sender;
 
-      // ReSharper disable once InvertIf
-      if (recorder.RecorderNumber == 0)
-      {
-        this.RequiresMaximumVtls = false;
-      }
+      // The flag can still be false for a non-zero number if the recorder was assigned after it had
+      // announced the change, so the number counts in both directions.
+      this.RequiresMaximumVtls = recorder.RecorderNumber != 0;
     }
 
 #pragma warning restore IDE1006 // Naming Styles
